Tidy up how the VoIP settings section handles absent configuration. Today the loader wraps its work in error handling that does nothing but pass the same exception on, and takes several steps to say "use the section, or the defaults if there is none". The four jitter-buffer settings also repeat the "not configured" value as a bare number, although the class has a named constant for it that could drift away from them. Both should be stated once and plainly. Callers must see no difference: same values, same defaults, same exceptions, same attribute names in the file.

This class has one recurring question to answer: what does a caller get when something is not in the configuration? It answers at two levels. CreateConfigurationSection handles a whole section that is absent, and the declared defaults handle single attributes that are absent. Both answers are correct today, but each is said in a more roundabout way than it needs, and that is what I want to simplify.

At the section level, the body of CreateConfigurationSection sits inside a try whose only handler catches Exception and executes a bare throw. Nothing is logged, wrapped, translated or cleaned up there. The comment in the handler even says that callers see the same exception as if there were no try block. So the construct costs a level of nesting and makes a reader look for a recovery path that does not exist. Disposal does not depend on it either, because the using statement already disposes the source on both normal and exceptional exit.

Inside the using block, the method stores the cast result in a local, tests it for null, assigns a new instance if needed and then returns the local. That is exactly what the null-coalescing operator expresses. Returning the cast section, or a new VoipServicesConfigurationSection when there is none, puts the rule into one expression. The cast binds tighter than the operator, so it applies to the result of GetSection alone, and the fallback is only constructed when that result is null.

I keep the hard cast on purpose. An as conversion would look tidy next to the operator, but it would turn a section of the wrong type into null and then quietly into an object full of defaults. Today that misconfiguration throws InvalidCastException, and it has to keep doing so. The comment explaining this stays beside the cast, and I fold in a short remark that errors reach the caller as they are, since that is the one useful fact the old handler's comment carried.

At the attribute level, JBMax, JBInit, JBMinPre and JBMaxPre each declare DefaultValue = -1. The comment above JBMax admits that this is the same value as NotUsed, only written as a literal. That is one fact kept in five spots, the constant and four numbers, with a comment holding them together. If the constant ever moves, these four stay behind without any compiler complaint, and a comparison against NotUsed stops recognising an unconfigured jitter-buffer value. Pointing the four attributes at NotUsed removes that risk. It is a constant Int32, so it is legal as an attribute argument and gives the same default value.

I leave genuine defaults alone. A port such as the 5060 mentioned in the loader's comment is a working value and not a marker for absence, so it has no business being tied to the sentinel. I also considered funnelling the property reads through a shared helper, but each read is already a single indexer access, and a helper would add a layer without taking a decision away from anybody. The repetition that matters is the repeated meaning of -1.

Two inputs show that results hold. With no voipServicesConfiguration section at all, GetSection yields null; the present code replaces the null local with a new instance, and the new expression returns a new instance directly. In both cases JBMax reads -1 and SipPort reads 5060. With a section that sets only JBMax to 200, the section itself is returned both before and after, JBMax reads 200, and JBInit, JBMinPre and JBMaxPre read -1.

The failure cases also match. If creating the source throws, the using block is never entered and the exception leaves the method. If GetSection or the cast throws, the source is disposed and the same exception goes on. The type and message are unchanged; at most the stack trace detail for this method's own frame could differ, because nothing rethrows from it any more. I do not expect any caller to depend on that.

On the calling side, the SIP registration session creates the section once and copies JBInit, JBMax, JBMaxPre and JBMinPre into its own fields along with the other settings. It therefore still hands on -1 for each one that is not configured. The signature of CreateConfigurationSection, the property names and the attribute names all stay, so neither that code nor an existing configuration file needs attention. What does need attention is prose: the header comment and the summary on JBMax both describe the literal -1 and would become false, so they have to name NotUsed instead.

A test should pin down the behaviour rather than the shape. I would check that an absent section gives a non-null object whose four jitter-buffer values equal NotUsed and also equal -1, so that both the link and the number are fixed. A second case sets JBMax alone and checks that the other three still report NotUsed. A third registers a different section type under the same name and expects InvalidCastException, which guards against someone later softening the cast.

@@ -3,8 +3,8 @@
  * Library. CreateConfigurationSection asks the configured source for the section and falls back to
  * a new instance when it is absent, so callers always get an object. Each property reads its value
  * through the base indexer by the same key constant named in its ConfigurationProperty attribute.
- * An attribute missing from the file yields the declared default. The processor-related integers
- * default to NotUsed, and the jitter-buffer integers use the equal literal -1.
+ * An attribute missing from the file yields the declared default. The processor-related and the
+ * jitter-buffer integers default to NotUsed.
  */
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -84,30 +84,15 @@
         /// <returns><see cref="VoipServicesConfigurationSection"/> instance</returns>
         public static VoipServicesConfigurationSection CreateConfigurationSection()
         {
-            try
-            {
-                // The source comes from the factory's own configuration. It is disposed when the
-                // block exits, after the section has been returned.
-                using (IConfigurationSource source = ConfigurationSourceFactory.Create())
-                {
-                    // If something other than this type is registered under the name, this cast
-                    // throws InvalidCastException.
-                    VoipServicesConfigurationSection configurationSection =
-                        (VoipServicesConfigurationSection)source.GetSection(VoipServicesConfigurationSection.SectionName);
-
-                    // A missing section is not an error. The new instance answers every property
-                    // with its declared default, for example SipPort 5060 and UseUdp true.
-                    if (configurationSection == null)
-                        configurationSection = new VoipServicesConfigurationSection();
-
-                    return configurationSection;
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows with the original stack trace, so callers see the same exception as if
-                // there were no try block.
-                throw;
+            // The source comes from the factory's own configuration. It is disposed when the block
+            // exits, and any exception raised on the way reaches the caller as it is.
+            using (IConfigurationSource source = ConfigurationSourceFactory.Create())
+            {
+                // If something other than this type is registered under the name, the cast throws
+                // InvalidCastException. A missing section is not an error: the new instance answers
+                // every property with its declared default, for example SipPort 5060 and UseUdp true.
+                return (VoipServicesConfigurationSection)source.GetSection(SectionName)
+                    ?? new VoipServicesConfigurationSection();
             }
         }
 
@@ -389,10 +374,10 @@
         }
 
         /// <summary>
-        /// JBMax, JBInit, JBMinPre and JBMaxPre all default to -1. This is the same value as
-        /// NotUsed, but written as a literal rather than the constant.
-        /// </summary>
-        [ConfigurationProperty(JBMaxTag, IsRequired = false, DefaultValue = -1)]
+        /// JBMax, JBInit, JBMinPre and JBMaxPre all default to NotUsed, so an absent value can be
+        /// told from a configured one in the same way as for the processor settings.
+        /// </summary>
+        [ConfigurationProperty(JBMaxTag, IsRequired = false, DefaultValue = NotUsed)]
         public Int32 JBMax
         {
             get
@@ -401,7 +386,7 @@
             }
         }
 
-        [ConfigurationProperty(JBInitTag, IsRequired = false, DefaultValue = -1)]
+        [ConfigurationProperty(JBInitTag, IsRequired = false, DefaultValue = NotUsed)]
         public Int32 JBInit
         {
             get
@@ -410,7 +395,7 @@
             }
         }
 
-        [ConfigurationProperty(JBMinPreTag, IsRequired = false, DefaultValue = -1)]
+        [ConfigurationProperty(JBMinPreTag, IsRequired = false, DefaultValue = NotUsed)]
         public Int32 JBMinPre
         {
             get
@@ -419,7 +404,7 @@
             }
         }
 
-        [ConfigurationProperty(JBMaxPreTag, IsRequired = false, DefaultValue = -1)]
+        [ConfigurationProperty(JBMaxPreTag, IsRequired = false, DefaultValue = NotUsed)]
         public Int32 JBMaxPre
         {
             get
